On both tutorial pages the player has to sit through the whole staged reveal before a button appears to move on. On the tap-to-stop page that is over two and a half seconds, and tapping the panel in the meantime does nothing. Please let a tap on the tutorial panel, anywhere that is not a button, bring the current page straight to its finished look, with its demonstration animation running and its button ready. Such a tap must never advance the tutorial by itself. Players who don't tap should see the same timing as today.

Each page reveals itself through tweens chained by their completion callbacks, and the button is the last link. On the tap-to-stop page I can add the chain up: a 0.5 s delay, a 0.15 s fade, a 1.2 s delay before the caption, 0.3 s for the caption to pop, 0.15 s more delay and 0.3 s for the got-it button. That makes 2.6 s before the button stands at full size. On the first page the caption and the button alone take 1.95 s, and they come after everything else on that page.

The cause is simple: nothing in the class listens for input except the two button handlers, and the buttons are what arrives last. A player who already understands the page, or who reads quickly, has no way to hurry it along. The need is for a way to jump to the end state of whichever page is on screen, without touching the pace for anyone who just watches.

For input I want the controller to implement IPointerClickHandler, which needs the UnityEngine.EventSystems import. A click on a graphic with no click handler of its own travels up to the nearest parent that has one, while a Button keeps its clicks to itself. That gives exactly the split the request describes: the panel skips, the buttons do their own job. I also ignore anything but the left button, because that is what a Button does; touches count as left.

Polling the mouse in Update is the obvious alternative, and it has awkward ordering problems. If I poll for the release, the release that presses the first page's button could also skip the second page's reveal, which has just begun in the same frame. If I poll for the press, the button may jump to full size under the finger and receive that same press. With the event system neither happens, because a click belongs to the object that received the press, and the button is only put in place after that click is delivered.

To finish a page, I kill each of its tweens and write the end values directly. DOKill without completing does not fire OnComplete, so no later link of the chain gets started behind my back. Completing the running tween instead would launch the next one from its callback, delay included, so I would have to walk the chain link by link. Rebuilding both reveals as sequences would also work, but it would rewrite timing that is fine as it is for the sake of one extra entry point.

The demonstration animation needs some care. It starts in the completion callback of the fade, at the moment the canvas group's alpha reaches 1. So when I finish a page, alpha below 1 means the animation has not started and I have to start it; alpha at 1 means it is already playing and I should leave it alone rather than risk a restart. This assumes the clips do not drive the alpha of that same canvas group, which is probably so but worth checking in the scene.

Two taps on the second page show the difference. Suppose the player taps 0.3 s after it opens. Today nothing happens and the button is complete at 2.6 s. With the change, the fade is still in its delay with alpha at 0, so alpha goes to 1, tutorialTapToStop starts, and the caption and button are at full scale immediately. Suppose the tap comes at 1.0 s instead. Today the caption begins at 1.85 s regardless. With the change, alpha is already 1, the animation that began at 0.65 s carries on undisturbed, and only the caption and button jump into place.

The class also has to know which page is still being revealed, so I keep its index in revealingPage and set it at the start of each reveal. The index goes back to NoPage when the button's pop completes or when the reveal is cut short. A tap after that finds nothing to finish and writes no scales, which matters if a button has a press effect of its own on its transform.

That index brings one trap with it. The first page's button can be pressed while it is still popping in. Its tween would then keep running on the hidden page, and its callback would clear the index after the second page has claimed it, leaving the second page impossible to skip. So OnPressNextButton finishes the current reveal before swapping the pages, which kills that tween and its callback. A press after a complete reveal finds NoPage and the call does nothing.

OnPressOKButton needs no such treatment. If it is pressed while the got-it button is still growing, a late callback can only clear an index that nobody uses any more, since the second page is the last one. A stray tap on the panel at that point would at most put the button at full scale. The skipping tap itself stays silent, because the tap sound currently goes with the button presses.

Callers should not notice anything. The transforms that the scene labels with its texts keep their names and types, and neither button handler changes its signature. What I do have to confirm in the scene is that some raycast target, probably mainOverlay, covers the panel and sits on or beneath this object; otherwise clicks on empty space never reach the handler. The comment with the second page's timings must also say that they hold only when the reveal is left to run.

Tests should pin down a tap during the delay, during the fade and after the animation starts, on both pages. In each case the scales should be one, alpha should be 1, the page should not have changed, and nothing should move afterwards. Another case should press the first button mid-pop, wait beyond the rest of that pop, and check that the second page can still be skipped. A run without taps should still take 2.6 s on the second page.

@@ -1,15 +1,17 @@
 /*
  * Runs a two-page gameplay tutorial: drag-and-release on page 0 and tap-to-stop on page 1. Each
  * page is revealed by a chain of DOTween scales and fades that ends by popping in a button. Awake
- * hides the animated elements, activates page 0 and starts the first chain. OnPressNextButton
+ * hides the animated elements, activates page 0 and starts the first chain. A click on the panel
+ * that no button takes finishes the running chain at once. OnPressNextButton finishes page 0,
  * swaps to page 1 and starts the second chain. OnPressOKButton fades the panel, reports completion
  * and starts play; tutorialHolder needs at least two entries.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class TutorialStopTheBallController : MonoBehaviour 
+public class TutorialStopTheBallController : MonoBehaviour, IPointerClickHandler
 {
 	public GameObject[] tutorialHolder;
 	public Image mainOverlay;
@@ -28,6 +30,10 @@
 
 	// texts
 	public string[] messages;
+
+	// index of the page whose reveal is still running, NoPage when there is none
+	const int NoPage = -1;
+	int revealingPage = NoPage;
 
 	void Awake()
 	{
@@ -51,6 +57,8 @@
 
 	void AnimateFirstTutorial()
 	{
+		revealingPage = 0;
+
 		welcomeMessageTextTransform.localScale = Vector3.zero;
 		dragAndReleaseTextTransform.localScale = Vector3.zero;
 		tapToStopBallMessageTextTransform.localScale = Vector3.zero;
@@ -69,7 +77,10 @@
 					// animate tutorial text message
 					dragAndReleaseTextTransform.DOScale(Vector3.one, 0.3f).SetDelay(1.2f).SetEase(Ease.OutBack).OnComplete(() => 
 					{
-						okButtonTransform.DOScale(Vector3.one, 0.3f).SetDelay(0.15f).SetEase(Ease.OutBack);
+						okButtonTransform.DOScale(Vector3.one, 0.3f).SetDelay(0.15f).SetEase(Ease.OutBack).OnComplete(() => 
+						{
+							revealingPage = NoPage;
+						});
 					});
 				});
 			});
@@ -78,25 +89,88 @@
 
 	void AnimateSecondTutorial()
 	{
+		revealingPage = 1;
+
 		// animate tap to stop ball
 		tapToStopBallAnimCG.DOFade(1f, 0.15f).SetDelay(0.5f).OnComplete(() =>
 		{
-			// The animation starts once the fade-in ends, 0.65 s after this method is called. Its
-			// caption pops in 1.2 s later, and the got-it button 0.15 s after that.
+			// Unless the reveal is cut short by FinishReveal, the animation starts once the fade-in
+			// ends, 0.65 s after this method is called. Its caption pops in 1.2 s later, and the
+			// got-it button 0.15 s after that.
 			tapToStopBallAnimCG.GetComponent<Animator>().Play("tutorialTapToStop");
 
 			// animate tutorial message tap to stop ball
 			tapToStopBallMessageTextTransform.DOScale(Vector3.one, 0.3f).SetDelay(1.2f).SetEase(Ease.OutBack).OnComplete(() => 
 			{
 				// animate got it button!
-				gotItButtonTransform.DOScale(Vector3.one, 0.3f).SetDelay(0.15f).SetEase(Ease.OutBack);
+				gotItButtonTransform.DOScale(Vector3.one, 0.3f).SetDelay(0.15f).SetEase(Ease.OutBack).OnComplete(() => 
+				{
+					revealingPage = NoPage;
+				});
 			});
 		});
+	}
+
+	// Buttons handle their own clicks, so only clicks on the rest of the panel arrive here.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// same rule as the buttons; touches count as left
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		FinishReveal();
+	}
+
+	// Brings the page being revealed to its final state. Does nothing when no reveal is running.
+	void FinishReveal()
+	{
+		int page = revealingPage;
+		revealingPage = NoPage;
+
+		if (page == 0)
+		{
+			FinishScale(cupiTransform);
+			FinishScale(welcomeMessageTextTransform);
+			FinishFade(dragAndReleaseAnimCG, "tutorialPullAndRelease");
+			FinishScale(dragAndReleaseTextTransform);
+			FinishScale(okButtonTransform);
+		}
+		else if (page == 1)
+		{
+			FinishFade(tapToStopBallAnimCG, "tutorialTapToStop");
+			FinishScale(tapToStopBallMessageTextTransform);
+			FinishScale(gotItButtonTransform);
+		}
+	}
+
+	void FinishScale(Transform target)
+	{
+		// killing skips OnComplete, so the rest of the chain is not started
+		target.DOKill();
+		target.localScale = Vector3.one;
+	}
+
+	void FinishFade(CanvasGroup animCG, string animName)
+	{
+		animCG.DOKill();
+
+		// at full alpha the chain has already started the animation, so let it play on
+		if (animCG.alpha < 1f)
+		{
+			animCG.alpha = 1f;
+			animCG.GetComponent<Animator>().Play(animName);
+		}
 	}
 
 	public void OnPressNextButton()
 	{
 		SoundManager.PlayTapSFX();
+
+		// the button can be pressed while it is still popping in; its late OnComplete must not
+		// clear revealingPage once page 1 has started
+		FinishReveal();
 
 		tutorialHolder[1].SetActive(true);
 		tutorialHolder[0].SetActive(false);
